The crossing rate panel reads the user's symbol settings only once, when it loads. If the user adds, drops or reorders currency pairs, an open panel keeps the old tiles and the old price subscription until it is closed and opened again, which also loses whatever was entered in the other tiles. Please let the user refresh the panel from its right-click menu (刷新). New pairs should appear with a live price, dropped pairs should disappear and stop being subscribed, and the order should follow the settings. Tiles of pairs that stay must keep their entered term, date and amount. A failed refresh leaves the panel working.

All the work of filling the panel sits in CRatePanelUI_Load. It reads the terms, walks the result of selectRatepanel for the current user, makes a ZRate per symbol, collects the PriceParas and subscribes them at the end. Load is the only thing that starts this, so the set of tiles is fixed from then on. A change in the user's symbols has no way into an open panel.

The subscription is just as fixed. The list paras is a local of the Load handler, and only the Disposed delegate still holds it, to give it back on closing. Nothing else in the class can tell what is subscribed. A refresh needs exactly that knowledge, so the list has to become a field, and the delegate has to read that field at closing time and not the list of the first load.

The simplest refresh is to drop every tile and run the load again. I decide against it because a tile carries user input: the chosen term, the date, and the amount that goes into an order. Somebody who adds one pair would lose what is typed for all the others, which is little better than reopening the panel. So the loading code becomes loadTiles, which serves both the first load and the refresh and reconciles what is there with what the settings say.

The rule for keeping a tile is whether its symbol is subscribed. Today a PriceParas joins the list only after everything else for that symbol succeeds, so being in the list means the tile is complete and live. For such a symbol loadTiles carries the same ZRate and the same PriceParas over and does nothing else: no new setTerm or setTern, no lookups. The consequence is that a changed saved tenor does not overwrite a kept tile, which I think is right, because the user may have picked another term there on purpose.

A symbol that failed halfway is the other case. Its tile can be on the panel without ever being subscribed, as the present comment says. Keeping it would preserve a tile that may lack its handlers or its tenor, so a refresh builds it from scratch and throws the old one away. If the second attempt fails before the tile exists, the error is logged and the pair is simply absent, the same as on a first load.

Take a panel opened with EUR/USD and USD/JPY, after which the settings become USD/JPY and GBP/USD. Under the present lines the open panel goes on showing EUR/USD and USD/JPY, and paras holds those two until disposal. With the new lines, choosing 刷新 finds USD/JPY in subscribed and keeps its tile, builds GBP/USD and pulls its current price, removes and disposes the EUR/USD tile, and subscribes USD/JPY and GBP/USD. If USD/JPY had 3M chosen in it, it still has.

Threads need more care than the tiles themselves. OnPrice looks into tiles before it checks InvokeRequired, so that lookup runs on whatever thread delivers the quote. Today this is harmless, because the dictionary is completely filled before SubScribePrices is called. A refresh happens while quotes are arriving, and a Dictionary does not support reads during a write. I could take a lock on every quote, but it is simpler never to change a dictionary that is in use: loadTiles fills a new one and swaps the reference, and the field is volatile so the quote thread sees the swap.

That leaves quotes already on their way. BeginInvoke calls OnPrice again on the UI thread, and the lookup is then repeated against the current dictionary. In the example, a EUR/USD quote that is queued just before the refresh finds no entry afterwards and returns, so it never touches a disposed tile. TryGetValue does the check and the fetch in one step, so both use the same dictionary.

The first price of a new tile can no longer go through OnPrice, since the new dictionary is not in place while the tiles are being built. The part that writes a quote into the entity and repaints therefore moves into showPrice, which both paths use. I keep the condition that the quote names the pair: a null quote, or one whose Ccypair_Engshtnm is not the symbol, leaves the new tile without a price, as a null or unknown one does now.

For the subscription I considered sending only the differences. That would mean unsubscribing part of a list that was subscribed as a whole, and whether the price service handles that still has to be checked. Returning the full old list and then subscribing the full new one uses the calls in the form the class already relies on. The cost is a very short gap in which a pushed quote for a kept pair can be missed; the next quote for that pair puts it right.

Failure order matters too. The terms and the symbols are both read before the panel or the subscription is touched, so when either read throws, the refresh handler logs the message and the old tiles keep their prices. On the first load the exception still leaves the handler as it does now. I register the Disposed delegate before the first loadTiles call, because otherwise a failed load followed by a successful refresh would leave a subscription that nobody returns. The side effect is that disposal after a failed load now calls UnSubScribePrices with an empty list, which already happens today when a user has no symbols.

The order on the panel follows the order in which controls are added, so a new pair placed first in the settings would otherwise land at the end. I keep a separate list of tiles in settings order and set the child indexes from it, because the enumeration order of a Dictionary is not something to lean on. A tile enters that list only once it is on the panel, since SetChildIndex throws for a control that is not a child. Creating the entity and the ZRate goes into createTile, which keeps loadTiles readable now that it has two paths.

For whoever uses the class nothing has to change. The tests obtain the screen by its name as a CRatePanelUI, and the parameterless constructor and the public members stay. The only visible addition is the context menu on the flow panel; a right click on a tile probably reaches it as well, provided ZRate has no menu of its own, and that is worth trying by hand. The menu is no child control, so I dispose it together with the panel.

A test should load with two symbols, change what selectRatepanel returns, trigger the menu item, and check four things: the kept symbol has the same ZRate instance with its term intact, the dropped one is gone and disposed, the tiles stand in settings order, and the last SubScribePrices call holds exactly the new symbols. A second test should make selectTerm throw during a refresh and check that the tiles are unchanged and that no unsubscribe call is made. A third should pass OnPrice a quote for the dropped pair and see it ignored.

@@ -2,7 +2,9 @@
  * Builds the crossing rate panel. On Load it reads the terms and the current user's symbols from
  * ICRatePanelBLLService and lays out one ZRate tile per symbol. Each tile gets the term list, its
  * saved tenor and a first price from IExtPrice. The collected PriceParas are then subscribed, so
- * later quotes arrive in OnPrice, which writes them into the tile's entity and repaints. Term and
+ * later quotes arrive in OnPrice, which writes them into the tile's entity and repaints. The
+ * right-click menu's 刷新 reads the symbols again, adds and removes tiles to match and renews the
+ * subscription; tiles of symbols that stay keep what the user entered. Term and
  * date choices are checked against the pair's calendar, and clicking a price builds an
  * FXCSpotOrder that opens in the taker form.
  */
@@ -28,7 +30,7 @@
 namespace Brivalin.YG.Plugin.Crossing.RatePanel
 {
     /// <summary>
-    /// 交叉盘报价面板: 当前用户设置的货币对各一个报价块, 随价格刷新; 选期限带出起息日, 点击报价在询价窗口开即期/远期询价单
+    /// 交叉盘报价面板: 当前用户设置的货币对各一个报价块, 随价格刷新; 选期限带出起息日, 点击报价在询价窗口开即期/远期询价单; 右键刷新按最新设置增减报价块
     /// </summary>
     public class CRatePanelUI : Brivalin.Plugin.Imp.IPluginDevImpl, ISubScribeExtPrice
     {
@@ -41,21 +43,63 @@
         private FlowLayoutPanel panel = new FlowLayoutPanel();
         /// <summary>
         /// Keyed by symbol short name; OnPrice finds a tile by the quote's Ccypair_Engshtnm, so
-        /// prices for symbols not in here are ignored.
-        /// </summary>
-        private Dictionary<string, ZRate> tiles = new Dictionary<string, ZRate>();
+        /// prices for symbols not in here are ignored. Quotes are looked up off the UI thread, so
+        /// a dictionary in use is never changed: loadTiles fills a new one and swaps it in.
+        /// </summary>
+        private volatile Dictionary<string, ZRate> tiles = new Dictionary<string, ZRate>();
+        /// <summary>
+        /// The PriceParas subscribed by the last load. A symbol in here has a complete tile.
+        /// </summary>
+        private List<PriceParas> subscribed = new List<PriceParas>();
+        private ContextMenuStrip panelMenu = new ContextMenuStrip();
 
         public CRatePanelUI()
         {
             panel.Dock = DockStyle.Fill;
             panel.AutoScroll = true;
+            panelMenu.Items.Add("刷新", null, panelMenu_Refresh);
+            panel.ContextMenuStrip = panelMenu;
             Controls.Add(panel);
             Load += CRatePanelUI_Load;
         }
 
         private void CRatePanelUI_Load(object sender, EventArgs e)
         {
+            // Registered before loading, so a refresh after a failed first load is released too.
+            // The field is read on closing and holds whatever the last load subscribed.
+            Disposed += delegate
+            {
+                IExtPrice.UnSubScribePrices(subscribed, this);
+                panelMenu.Dispose();
+            };
+            loadTiles();
+        }
+
+        /// <summary>
+        /// 右键刷新: 按最新的货币对设置增减报价块
+        /// </summary>
+        private void panelMenu_Refresh(object sender, EventArgs e)
+        {
+            try
+            {
+                loadTiles();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按当前用户的货币对设置排出报价块并订阅价格: 已订阅的保留原报价块, 新增的建块, 取消的移除
+        /// </summary>
+        private void loadTiles()
+        {
+            // Terms and symbols are read before anything is changed, so if a read fails the
+            // present tiles and their subscription go on as they are.
             List<PriceParas> paras = new List<PriceParas>();
+            Dictionary<string, ZRate> loaded = new Dictionary<string, ZRate>();
+            List<ZRate> order = new List<ZRate>();
             List<string> terms = new List<string>();
             // Only term short names go to the tiles; tile_ClickDeal looks a term up again by short
             // name to get its TrmCd.
@@ -67,28 +111,28 @@
             {
                 // A failure for one symbol is logged and skipped so the other tiles still load.
                 // Its PriceParas is added last, so a failing symbol is never subscribed, though
-                // its tile may already be on the panel.
+                // its tile may already be on the panel. The next refresh builds it anew.
                 try
                 {
+                    // A symbol that is already subscribed keeps its tile and the user's input.
+                    PriceParas pp = subscribed.Find(p => p.Symbol == symbol.Shortname);
+                    if (pp != null)
+                    {
+                        ZRate kept = tiles[symbol.Shortname];
+                        loaded[symbol.Shortname] = kept;
+                        order.Add(kept);
+                        paras.Add(pp);
+                        continue;
+                    }
                     YgSymbolRt rt = IYGSymbolRtCache.selectBySymbol_C(symbol.Shortname);
-                    YgPair pair = IYGPair.GetPairByShortName(symbol.Shortname);
-                    PriceParas pp = new PriceParas();
+                    pp = new PriceParas();
                     pp.Instrument = rt.OfrGrpgId.ToString();
                     pp.Symbol = symbol.Shortname;
                     pp.Type = "01";
-                    CRateEntityEx entity = new CRateEntityEx();
-                    entity.Key = symbol.Shortname;
-                    entity.SymbolCode = symbol.Shortname;
-                    entity.SymbolCn = rt.SymbolCn;
-                    entity.YgPair = pair;
-                    entity.Dps = pair.Dps;
-                    entity.PriceType = "01";
-                    entity.SymbolStatus = true;
-                    ZRate tile = new ZRate();
-                    tile.Size = new Size(384, 200);
-                    tile.CRateEntity = entity;
-                    tiles[symbol.Shortname] = tile;
+                    ZRate tile = createTile(symbol.Shortname, rt);
+                    loaded[symbol.Shortname] = tile;
                     panel.Controls.Add(tile);
+                    order.Add(tile);
                     tile.setTerm(terms);
                     tile.SendTerm += term => tile_SendTerm(tile, term);
                     tile.DateValueChange += date => tile_DateValueChange(tile, date);
@@ -96,7 +140,9 @@
                     tile.setTern(string.IsNullOrEmpty(symbol.Tenor) ? "SPOT" : symbol.Tenor);
                     // The current price is pulled once straight away, so the tile shows a quote
                     // before the first pushed update.
-                    OnPrice(IExtPrice.GetNewPrice(pp));
+                    // OnPrice would not find the tile yet, so the quote is written directly.
+                    ExtOfrPrice price = IExtPrice.GetNewPrice(pp);
+                    if (price != null && price.Ccypair_Engshtnm == symbol.Shortname) showPrice(tile, price);
                     paras.Add(pp);
                 }
                 catch (Exception ex)
@@ -104,8 +150,53 @@
                     LogHelper.Error(ex.Message);
                 }
             }
+            // The old list is given back whole, as on closing, before the new one is subscribed.
+            if (subscribed.Count > 0) IExtPrice.UnSubScribePrices(subscribed, this);
+            Dictionary<string, ZRate> previous = tiles;
+            tiles = loaded;
+            subscribed = paras;
+            arrangeTiles(previous, order);
             if (paras.Count > 0) IExtPrice.SubScribePrices(paras, this);
-            Disposed += delegate { IExtPrice.UnSubScribePrices(paras, this); };
+        }
+
+        /// <summary>
+        /// 移除不再使用的报价块, 其余按设置的顺序排列
+        /// </summary>
+        private void arrangeTiles(Dictionary<string, ZRate> previous, List<ZRate> order)
+        {
+            panel.SuspendLayout();
+            foreach (ZRate tile in previous.Values)
+            {
+                if (order.Contains(tile)) continue;
+                panel.Controls.Remove(tile);
+                tile.Dispose();
+            }
+            // New tiles were added at the end; the flow panel lays out by child index.
+            for (int i = 0; i < order.Count; i++)
+            {
+                panel.Controls.SetChildIndex(order[i], i);
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 建一个货币对的报价块, 尚无价格和期限
+        /// </summary>
+        private ZRate createTile(string shortname, YgSymbolRt rt)
+        {
+            YgPair pair = IYGPair.GetPairByShortName(shortname);
+            CRateEntityEx entity = new CRateEntityEx();
+            entity.Key = shortname;
+            entity.SymbolCode = shortname;
+            entity.SymbolCn = rt.SymbolCn;
+            entity.YgPair = pair;
+            entity.Dps = pair.Dps;
+            entity.PriceType = "01";
+            entity.SymbolStatus = true;
+            ZRate tile = new ZRate();
+            tile.Size = new Size(384, 200);
+            tile.CRateEntity = entity;
+            return tile;
         }
 
         /// <summary>
@@ -212,14 +303,23 @@
         public void OnPrice(ExtOfrPrice price)
         {
             // Null or unknown quotes return before the thread check, so only quotes for known
-            // pairs are marshalled to the UI thread.
-            if (price == null || price.Ccypair_Engshtnm == null || !tiles.ContainsKey(price.Ccypair_Engshtnm)) return;
+            // pairs are marshalled to the UI thread. There the tile is looked up again, so a quote
+            // still queued when a refresh removes its tile is dropped.
+            ZRate tile;
+            if (price == null || price.Ccypair_Engshtnm == null || !tiles.TryGetValue(price.Ccypair_Engshtnm, out tile)) return;
             if (InvokeRequired)
             {
                 BeginInvoke(new Action<ExtOfrPrice>(OnPrice), price);
                 return;
             }
-            ZRate tile = tiles[price.Ccypair_Engshtnm];
+            showPrice(tile, price);
+        }
+
+        /// <summary>
+        /// 把一笔报价写入报价块并重画
+        /// </summary>
+        private void showPrice(ZRate tile, ExtOfrPrice price)
+        {
             CRateEntityEx entity = tile.CRateEntity;
             // 报价块左格(BID)画 Ask, 右格(OFFER)画 Bid: 买入价放 Ask, 卖出价放 Bid
             entity.Ask = price.Spot_Buy_Prc ?? 0;
